Both actions of the version 1 sales person endpoint answer 501 Not Implemented with an empty body. A client that hits the endpoint gets only the bare status code. Nothing in the response says which operation is unavailable, or that the cause is the API version and not a bad tenant, financial year or sales person id. The 501 status should stay for both actions. The response should also carry a standard problem details body naming the unavailable operation, so client developers and support can see at once why the call fails without reading the server code.

Right now `GetAll` and `GetById` each end in `return StatusCode(StatusCodes.Status501NotImplemented);`. That produces a status-only result with no content. The inline comments already explain the choice: the paging values `limit`, `offset` and `orderBy` do not change the result, and `GetById` answers the same for every `salesPersonId`, so an unknown id never becomes 404. The behaviour is deliberate. What is missing is any explanation on the wire.

Take a request for the list with `limit=10` and `offset=20`. Today it yields status 501 and a zero-length body. A request for the sales person `"7"` yields exactly the same. A client logging the failure records "501" and nothing else.

After the change, the list request still yields 501, now with a JSON body containing `status` 501, `title` "Not Implemented" and `detail` "Listing sales persons is not available in API version 1.". The id `"7"` yields 501 with the detail "Reading a single sales person is not available in API version 1.".

I want the body in the problem details shape rather than a plain string or an ad-hoc object. Clients of an ASP.NET Core API generally already know how to parse that format. `ProblemDetails` lives in `Microsoft.AspNetCore.Mvc`, which this file already imports, so no new using is needed.

I build the result as an `ObjectResult` with its `StatusCode` set to `StatusCodes.Status501NotImplemented` and its content type set to `application/problem+json`. I do not use the `Problem(...)` helper of `ControllerBase`. That helper depends on the framework version and on problem details factories being registered. The controller derives from a base class in another library, probably a `ControllerBase` descendant since `StatusCode` is used here, but I would rather not depend on more of it than the file already does.

Both actions need the same construction with different text, so a small private helper taking the detail string keeps them from duplicating the object initialisers. It is private, so the public surface of the controller does not change. The overridden signatures, their route binding, the query defaults of 50, 0 and "salesPersonId", and the attributes on the class stay exactly as they are. The constructor, which casts the service to `AppServiceBase` and sets `TenantConfigFileName`, is also untouched. The actions still never call the service.

I deliberately keep `tenantId`, `financialYearId` and `salesPersonId` out of the detail text. The responses are identical for every id by design. Echoing request values back into an error body adds nothing useful and would make the text vary for no reason. The `GetById` comment about 404 stays true, since the status and the body are now the same for every id. I extend it to say that the explanation is also the same. The file header says both actions answer 501 and never reach the service. It needs to mention the problem details body, because that is the one change a caller notices.

The `Status` field inside the body duplicates the HTTP status. That is intended by the problem details format and keeps the body self-describing when it is logged on its own. Content negotiation is the one edge case. If a client asks only for XML and only the JSON formatter is registered, the output formatter selection may differ from a status-only result. The content type I set is the standard one the JSON formatter supports, so ordinary clients receive JSON.

A test should call each action on a controller built with a service stub derived from `AppServiceBase`, so the constructor cast succeeds. It should assert that the result is an `ObjectResult` with status code 501 whose value is a `ProblemDetails` with status 501 and the expected detail text. For `GetById` it should check that two different ids produce the same detail. For `GetAll` it should check that non-default `limit`, `offset` and `orderBy` values leave the result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the version 1 sales person controller, which is left out of API documentation by
- * ApiExplorerSettings and requires the readwrite_access policy. Both of its actions answer 501 and
- * never reach the service. The constructor still configures the injected service with the tenant
- * config file name from the options.
+ * ApiExplorerSettings and requires the readwrite_access policy. Both of its actions answer 501 with
+ * a problem details body naming the unavailable operation, and never reach the service. The
+ * constructor still configures the injected service with the tenant config file name from the
+ * options.
  */
 using Cytarel.Core.WebApi.AppServices.Common.V1_0;
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +41,26 @@
             ((AppServiceBase)SalesPersonAppService).TenantConfigFileName = this.sage50CommonConfiguration.MandantConfigFileName;
         }
 
+        /// <summary>
+        ///  Builds the 501 answer with a problem details body, so that clients learn why the request fails.
+        /// </summary>
+        /// <param name="detail">Explanation of the unavailable operation for the client.</param>
+        private IActionResult NotImplementedProblem(string detail)
+        {
+            var problem = new ProblemDetails
+            {
+                Status = StatusCodes.Status501NotImplemented,
+                Title = "Not Implemented",
+                Detail = detail
+            };
+
+            return new ObjectResult(problem)
+            {
+                StatusCode = StatusCodes.Status501NotImplemented,
+                ContentTypes = { "application/problem+json" }
+            };
+        }
+
         /// <inheritdoc />
         public override IActionResult GetAll(
             string tenantId,
@@ -50,7 +71,7 @@
         {
             // The limit, offset and orderBy query values, defaulting to 50, 0 and salesPersonId,
             // do not affect the 501 result.
-            return StatusCode(StatusCodes.Status501NotImplemented);
+            return NotImplementedProblem("Listing sales persons is not available in API version 1.");
         }
 
         /// <inheritdoc />
@@ -59,9 +80,9 @@
             string financialYearId,
             string salesPersonId)
         {
-            // The status is identical for every salesPersonId, so an unknown id is not reported as
-            // 404.
-            return StatusCode(StatusCodes.Status501NotImplemented);
+            // The status and the problem details body are identical for every salesPersonId, so an
+            // unknown id is not reported as 404.
+            return NotImplementedProblem("Reading a single sales person is not available in API version 1.");
         }
     }
 }
